A performance item can only be set to one of its predefined choices, picked by position. Someone who wants a delay between two offered steps has no way to get it through the item. Let callers set a value of their own, stored in the same type as the offered choices and backed up first like any other change. Unconvertible input must fail before anything is written. Null, or an item without choices, changes nothing.

Today the only way to set a freely chosen value through this item is missing: Change takes selectedIndex, documented as an index into Entries, and an index out of range changes nothing and raises no event. The details control calls it with radioGroup1.SelectedIndex, so the user gets what is on the list and nothing between. Yet the work inside the newValue != null block does not care about the list at all. It backs up, calls rkey.Change(newValue) on every registry value and raises OnItemChanged. The restriction comes purely from how the value is chosen.

So I move that sequence into a private writeValue and let two entry points feed it: the existing index-based Change, and a new public ChangeToValue that takes the value itself. I avoid the obvious overload Change(object). Next to Change(int), a boxed index would silently be taken as a raw value, and the reverse mistake is just as easy with an int delay of 2500. Adding the custom value to Entries and then selecting it would also work, but it would permanently grow the list of offered choices, and SetRecommendation probably shares that list between items.

The type matters. A custom value will probably be typed as text, while the peek delay item, for one, registers 3000 as an int. Writing a string where the choices are numbers could leave the registry with the wrong kind of value, so ChangeToValue converts to the type of the first entry using Convert.ChangeType. This assumes that an item's entries all share one type, which still has to be checked where the items are built. The conversion happens while the argument is evaluated, so it finishes before writeValue takes its backup. Bad input therefore costs neither a write nor a pointless backup. I let the conversion exception through unwrapped, because a caller reading a text box needs to tell a FormatException from a registry failure.

Take an item whose first entry is the int 3000. Under the present lines there is no call that sets it to 2500 unless 2500 is itself an entry; Change(-1) simply does nothing. With the new method, ChangeToValue("2500") backs up the old values, passes the int 2500 to every registry value and raises the event. ChangeToValue("abc") throws a FormatException with nothing touched. A null value, or an item with no entries, returns quietly, in keeping with how an unusable index behaves. The value is in the raw unit of the entries, so a control that shows seconds has to multiply by 1000 itself.

Index-based callers keep the same order of backup, writes and event, and a failure inside writeValue still reaches the catch in Change. Tests should pin down that the backup precedes the first write, that text arrives as an int when the entries are ints, that the event is raised once, that unconvertible text leaves both backup and registry alone, and that Change with a valid index behaves as before.

@@ -311,6 +311,37 @@
         }
 
         /// <summary>
+        /// Writes newValue to every registry value of this item, after backing up the current ones.
+        /// </summary>
+        void writeValue(object newValue)
+        {
+            // The backup is taken before any write, so it holds the values from before the
+            // change.
+            this.Backup(createBackupItem());
+
+            foreach (RegKeyItem rkey in items)
+            {
+                rkey.Change(newValue);
+            }
+
+            OnItemChanged(this, null);
+        }
+
+        /// <summary>
+        /// Sets a value that need not be one of Entries. It is converted to the type of the first
+        /// entry; if that fails, the exception is thrown before anything is backed up or written.
+        /// A null value or an item without entries changes nothing and raises no event.
+        /// </summary>
+        /// <param name="newValue">The value, in the same unit as the values of Entries.</param>
+        public void ChangeToValue(object newValue)
+        {
+            if (newValue == null || entries == null || entries.Count <= 0)
+                return;
+
+            writeValue(Convert.ChangeType(newValue, entries[0].Value.GetType()));
+        }
+
+        /// <summary>
         /// selectedIndex is an index into Entries; an index out of range changes nothing and raises
         /// no event.
         /// </summary>
@@ -330,19 +361,7 @@
                 }
                 if (newValue != null)
                 {
-                    WinOptaPerformanceBackupItem b;
-                    // The backup is taken before any write, so it holds the values from before the
-                    // change.
-                    b = createBackupItem();
-
-                    this.Backup(b);
-
-                    foreach (RegKeyItem rkey in items)
-                    {
-                        rkey.Change(newValue);
-                    }
-
-                    OnItemChanged(this, null);
+                    writeValue(newValue);
                 }
             }
             catch (Exception ex)
